Disposing a Pena walks its Values and Keys twice over, blanking every entry just before emptying the same list. The by-name property comparison spreads one simple rule across three separate early exits, one of which has no effect on the answer. Make both say only what they need to, so they are easier to read and maintain. Disposal's end state and the resulting sort order must stay exactly as they are.

The cleanup code treats Values and Keys the same way. If the list exists, it loops over every index and stores null there, then calls Clear, then sets the property itself to null. The loop adds nothing, because Clear already takes every entry out of the list and the list is dropped straight after. Written twice, it also suggests that blanking entries one by one is needed to let them go. Compare has a similar excess: three tests that each return 0, followed by a comparison of the two names.

For the lists I simply take the loops out and keep Clear and the null assignment. The obvious alternative is a shared helper that blanks and clears any list, but that would give a permanent home to work nobody needs. I keep the null checks around both lists, since Clear still needs a live list. They also mean that a Values or Keys that is already null is not assigned again, which matters if a setter does more than store the value. The guard on DataSource just above looks just as removable, but I leave it alone for that same reason: its setter probably drives change notifications.

In Compare, the two null tests express one rule, that a missing property on either side compares as 0, so they belong in one condition. The a == b test can go entirely. If both are null, the null condition already answers 0. If both are the same property, the name is compared with itself and CompareTo gives 0. The only loss is a shortcut past one string comparison, which is not worth a branch. Treating null as equal to everything is not a proper ordering, but changing that would alter sort results, so it stays.

Take a Values list with three entries. Today three null assignments run, Clear brings Count to 0, and Values becomes null. Afterwards Clear alone brings Count to 0 and Values becomes null as before. Someone still holding that list sees it empty in both cases. An empty list skips the loop body today, so nothing differs there. For Compare, a null against a property named Title gives 0 before and after, in either argument order. Color against Title gives a negative number both ways, and Title against itself gives 0, now through the name comparison instead of the identity test.

A test should keep its own references to the two lists, dispose the pen, and check that both lists are empty and both properties are null. A second one should run the comparer over null on the left, null on the right, null on both sides, the same property twice, and two differently named properties in both orders. The public Dispose() passes true, so it does reach this cleanup. I still have to check that Values and Keys are ordinary lists whose Clear lets go of its entries, which is probably so given how they are indexed and counted here.

@@ -43,14 +43,10 @@
       if (DataSource != null)
        DataSource = null;
       if (Values != null) {
-       for (int i = 0; i < Values.Count; i++)
-        Values[i] = null;
        Values.Clear();
        Values = null;
       }
       if (Keys != null) {
-       for (int i = 0; i < Keys.Count; i++)
-        Keys[i] = null;
        Keys.Clear();
        Keys = null;
       }
@@ -88,13 +84,7 @@
     /// "Color" sorts before "Title".
     /// </summary>
     public int Compare(PropertyInfo a, PropertyInfo b) {
-     if (a == null)
-      return 0;
-
-     if (a == b)
-      return 0;
-
-     if (b == null)
+     if (a == null || b == null)
       return 0;
 
      return a.Name.CompareTo(b.Name);
